A work task summary can change after it has been created. Its distance label is filled in later, its task and work order numbers can be looked up again, and its work order row can be replaced. Anything listening to the summary hears nothing about the new label, the new numbers or a changed on-hold state, so an open list or map can keep showing old text. Listeners should be told when any of these change, and not when the same text is set again. If refreshing the numbers fails, both should keep their previous values.

The summary already has a habit of announcing changes: the MobileWorkOrder setter calls OnPropertyChanged when a different row instance arrives. The values that people actually read do not follow it. DistanceLabel, TaskNoDisplay and WoNoDisplay are plain auto-properties, and IsOnHold is computed from MobileWorkOrder with a comment that says it has no notification of its own. All four can change after construction, and all four change silently.

The distance label is the clearest case. The map layout puts DistanceLabel in a row, and this class never assigns it, so its value always comes from outside. The list page does exactly that: it formats a rounded distance, in miles or in the other unit, and assigns it to a summary that already exists. If a view has drawn the row by then, nothing in this class tells it to read the label again.

The two numbers have the same gap for a different reason. UpdateDisplayLabels is public and can run again, and a second run can give a different answer. A negative TaskSeq gets its labels only when IsServerKeyPresent says a key exists, so a summary built before the key arrives has no numbers, and a later call fills them in. That later call is a useful reason to run the method twice, and it is one nobody hears about.

Take TaskSeq -5 and WoNo -3 with no key present at construction. Both labels stay null. Suppose the keys then exist and the lookups return "1" and "48". Under the present lines, a second UpdateDisplayLabels stores "1" and "48" and raises nothing. Under the new lines the same call stores the same two strings and raises one notification for TaskNoDisplay and one for WoNoDisplay.

For the three strings I give each property a backing field and a setter that compares, stores and notifies. The row setters compare with ReferenceEquals, which is right for rows but wrong for text: string.Format builds a new string every time, so a reference check would announce an identical label. I use the ordinary string comparison. If DistanceLabel holds "3.2 km" and is assigned another "3.2 km", the setter does nothing; assigning "3.4 km" notifies once.

IsOnHold needs no field. It depends on MobileWorkOrder, so the natural place to announce it is the setter of that row, straight after the row's own notification. I announce it on every change of row instance instead of comparing the old and new flag. A spare notification only makes a listener read a bool again. A change to OnHold inside the same row instance still goes unheard, because the setter never runs, and the comment on IsOnHold should say so.

I considered leaving UpdateDisplayLabels alone and letting the new setters do all the work, but the constructor makes that unattractive. It runs the method through Task.Run and blocks on Wait, so the setters would fire on a pool thread while the constructing thread is stuck. I do not know how OnPropertyChanged delivers its event. If it ever hands over synchronously to the constructing thread, construction would hang. No listener is probably attached that early, but I would rather not depend on that.

So I separate finding the labels from assigning them. A private method does the checks and the server key calls and returns the pair; a small second method assigns it. The constructor runs only the lookup on the pool and assigns on its own thread, where ActualObject, ReportedObject and the other rows are assigned too. Blocking on Result wraps a failure in an AggregateException just as Wait does, so the code that creates summaries for the lists and the recent items sees the same exception type and the same finished labels.

For the public method the split also settles what happens when a lookup fails. Today TaskNoDisplay is overwritten before GetWoNoServerKey is awaited. If that second call throws, the summary holds a new task number beside an old work order number, and the layouts show those two in one row. With the pair returned first, an exception leaves both labels as they were. The exception itself still reaches whoever awaits the method.

The lookup has to be able to say that it found nothing. Returning the current labels would work most of the time, but TaskNoDisplay has a public setter, and a value assigned during the await would then be overwritten by the older copy. Returning null for nothing found avoids that, and the assigning method simply returns. This is unambiguous because each branch that sets one label today also sets the other, so there is never half a result to describe.

The conditions themselves stay as they are. With both numbers positive, the labels are the TaskSeq text and ActiveWorkOrder.WoNoDisplay. With a negative TaskSeq and a key present, WoNo decides between a server key and its own digits: TaskSeq -5 with WoNo 12 still gives "12" as the work order label. The first test needs a positive TaskSeq and the second a negative one, so returning early from the first branch cannot skip anything the second would have done.

UpdateDisplayLabels keeps its name, its visibility and its Task return type. When it is awaited from a thread with a synchronization context, the assignment resumes there, because nothing in it opts out of the captured context. WoNoDisplay keeps its private setter, and the attributes on the two number properties stay in place, so the names the layouts refer to do not move. The detail page title, which is built from WoNoDisplay and TaskNoDisplay, reads them as before.

I leave Distance as it is. The page reads it to build the label, but the map layout shows only DistanceLabel, so the text is what a listener needs to hear about. One thing still has to be checked: IsOnHold would be passed to OnPropertyChanged as a bool expression, while the neighbouring call passes a row. The method is probably generic over the expression's type, in which case this compiles and resolves the name in the same way.

A test should subscribe to a finished summary and pin down four things. A new DistanceLabel raises one notification and an equal one raises none. Replacing MobileWorkOrder raises notifications for both the row and IsOnHold. A server key that appears between construction and a second UpdateDisplayLabels raises one notification for each number. A data handler that throws from GetWoNoServerKey leaves both labels at their old values and raises nothing. Checking that both labels are set as soon as the constructor returns guards the blocking behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps one work task's rows as a summary item, with named layouts for small, large, recent, list
  * and map views. The constructor copies rows from a TaskObject and picks map coordinates from the
- * actual object, then the reported object, then the task. It then blocks until UpdateDisplayLabels
- * has set the task and work order numbers, which may need server key lookups through the data
+ * actual object, then the reported object, then the task. It then blocks until it has found and
+ * set the task and work order numbers, which may need server key lookups through the data
  * handler. Each static layout method is bound to one or more layout names through SummaryLayout
  * attributes and chooses which properties appear in each row.
  */
@@ -34,7 +34,7 @@
     #region Private Members
 
     /// <summary>
-    /// Used only by UpdateDisplayLabels for server key lookups.
+    /// Used only by FindDisplayLabels for server key lookups.
     /// </summary>
     private readonly IDataHandler _data;
 
@@ -43,6 +43,9 @@
     private MobileWorkOrderRow _mobileWorkOrder;
     private EquipmentObjectRow _actualObject;
     private EquipmentObjectRow _reportedObject;
+    private string _distanceLabel;
+    private string _taskNoDisplay;
+    private string _woNoDisplay;
 
     #endregion Private Members
 
@@ -91,6 +94,8 @@
         {
           _mobileWorkOrder = value;
           OnPropertyChanged(() => MobileWorkOrder);
+          // IsOnHold is read from this row, so its value may have changed too.
+          OnPropertyChanged(() => IsOnHold);
         }
       }
     }
@@ -141,13 +146,31 @@
     public JtTaskAddressRow Address { get; private set; }
 
     /// <summary>
-    /// Derived on every read from MobileWorkOrder, with no change notification of its own.
+    /// Derived on every read from MobileWorkOrder. A change notification is raised when that row is
+    /// replaced, but not when OnHold changes inside the same row instance.
     /// </summary>
     public bool IsOnHold => MobileWorkOrder != null && MobileWorkOrder.OnHold == FndBoolean.True;
 
     public bool IsAllocated { get; private set; }
     public double Distance { get; set; }
-    public string DistanceLabel { get; set; }
+
+    /// <summary>
+    /// Assigned from outside after construction. Like the two number labels below, it raises a
+    /// change notification only when the text differs.
+    /// </summary>
+    public string DistanceLabel
+    {
+      get { return _distanceLabel; }
+      set
+      {
+        if (_distanceLabel != value)
+        {
+          _distanceLabel = value;
+          OnPropertyChanged(() => DistanceLabel);
+        }
+      }
+    }
+
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
 
@@ -155,10 +178,32 @@
     public string StateLabel { get; private set; }
 
     [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = nameof(LocalisedStrings.TaskNo))]
-    public string TaskNoDisplay { get; set; }
+    public string TaskNoDisplay
+    {
+      get { return _taskNoDisplay; }
+      set
+      {
+        if (_taskNoDisplay != value)
+        {
+          _taskNoDisplay = value;
+          OnPropertyChanged(() => TaskNoDisplay);
+        }
+      }
+    }
 
     [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = nameof(LocalisedStrings.WONo))]
-    public string WoNoDisplay { get; private set; }
+    public string WoNoDisplay
+    {
+      get { return _woNoDisplay; }
+      private set
+      {
+        if (_woNoDisplay != value)
+        {
+          _woNoDisplay = value;
+          OnPropertyChanged(() => WoNoDisplay);
+        }
+      }
+    }
 
     public bool IsToPlan { get; private set; }
 
@@ -203,27 +248,47 @@
         MapLongitude = JtTask?.Longitude;
       }
 
-      // Runs the async label update on a pool thread and blocks the constructor until it finishes,
-      // so both display labels are set when construction returns. An exception from the update
+      // Runs the async label lookup on a pool thread and blocks the constructor until it finishes,
+      // so both display labels are set when construction returns. The labels are assigned on this
+      // thread, so no change notification is raised from the pool. An exception from the lookup
       // surfaces here wrapped in an AggregateException.
-      Task.Run(async () =>
-      {
-        await UpdateDisplayLabels();
-      }).Wait();
+      ApplyDisplayLabels(Task.Run(() => FindDisplayLabels()).Result);
     }
 
     /// <summary>
     /// Sets TaskNoDisplay and WoNoDisplay from the task's sequence and work order numbers. JtTask
     /// must not be null, and ActiveWorkOrder must not be null when both numbers are positive. Any
     /// other pair, such as a zero in either number or a positive TaskSeq with a negative WoNo,
-    /// leaves both labels unchanged.
+    /// leaves both labels unchanged. So does an exception from a lookup.
     /// </summary>
     public async Task UpdateDisplayLabels()
     {
+      ApplyDisplayLabels(await FindDisplayLabels());
+    }
+
+    /// <summary>
+    /// Assigns a task number and work order number pair, or does nothing when the pair is null.
+    /// </summary>
+    private void ApplyDisplayLabels(Tuple<string, string> labels)
+    {
+      if (labels == null)
+      {
+        return;
+      }
+
+      TaskNoDisplay = labels.Item1;
+      WoNoDisplay = labels.Item2;
+    }
+
+    /// <summary>
+    /// Returns the task number label and then the work order number label, or null when the current
+    /// labels should stay. Changes nothing on the summary itself.
+    /// </summary>
+    private async Task<Tuple<string, string>> FindDisplayLabels()
+    {
       if (JtTask.TaskSeq > 0 && JtTask.WoNo > 0)
       {
-        TaskNoDisplay = JtTask.TaskSeq.ToString();
-        WoNoDisplay = ActiveWorkOrder.WoNoDisplay;
+        return Tuple.Create(JtTask.TaskSeq.ToString(), ActiveWorkOrder.WoNoDisplay);
       }
 
       // A negative TaskSeq takes its labels from server keys only when a key exists for it. For
@@ -234,18 +299,23 @@
       {
         if (await _data.IsServerKeyPresent(JtTask.TaskSeq))
         {
-          TaskNoDisplay = await _data.GetTaskSeqServerKey(JtTask.TaskSeq);
+          string taskNo = await _data.GetTaskSeqServerKey(JtTask.TaskSeq);
+          string woNo;
 
           if (JtTask.WoNo < 0)
           {
-            WoNoDisplay = await _data.GetWoNoServerKey(Convert.ToInt64(JtTask?.WoNo));
+            woNo = await _data.GetWoNoServerKey(Convert.ToInt64(JtTask?.WoNo));
           }
           else
           {
-            WoNoDisplay = JtTask?.WoNo.ToString();
+            woNo = JtTask?.WoNo.ToString();
           }
-        }
-      }
+
+          return Tuple.Create(taskNo, woNo);
+        }
+      }
+
+      return null;
     }
 
     #endregion Constructor
@@ -320,7 +390,8 @@
 
     /// <summary>
     /// Shows DistanceLabel in place of the description. This class never sets DistanceLabel, so the
-    /// row shows whatever value was assigned through its public setter.
+    /// row shows whatever value was assigned through its public setter, which raises a change
+    /// notification for each new text.
     /// </summary>
     [SummaryLayout(Name = SmallOnMapLayoutName)]
     public static void SmallOnMapLayout(ISummaryLayoutBuilder builder)
